Every reward coin ever spawned uses up an id for good, even after the player collects it. The saved id counter therefore only climbs, each load walks the entire history of coins, and the coin array keeps doubling although few coins are lying around.

Ids of collected coins should become available to new coins, and existing saves should shed collected ids at the top of their range on load. Saves must keep their keys and restore the same uncollected coins. Reporting a coin as taken again, or one the spawner isn't tracking, must have no effect.

The spawner treats a coin id as something that is consumed once and never returned. SpawnCoins runs from globalId up to globalId plus _count, and each new coin pushes the counter one higher. SetCoinAsTaken writes 1 to the coin's flag and does nothing else, so the id of a collected coin stays occupied for the rest of the save's life.

Three costs follow from that one decision. LoadCoins iterates from 0 to globalId and asks SavedData for a flag each time, so startup work follows the number of coins ever created, not the number still waiting. spawnedCoins is indexed by id, so it has to cover the same range. And because the growth check fires when an id exceeds coinCapacity minus 10, a long-running save keeps doubling its array and storing the larger size, even if the player picks up every coin at once.

The remedy is to hand ids back. I keep a queue of ids that belong to no waiting coin, fill it while loading and whenever a coin is taken, and let SpawnCoins draw from it before it touches a fresh id. The saved layout already suits this: the flag, x and z are all written anew for every spawned coin, so a reused id simply has its old values overwritten. No key changes its name, type or meaning, and a flag of 0 still means a coin to restore.

I consider replacing the id-indexed array with a dictionary, since that would do away with the capacity handling. It would leave the real growth alone, though: the counter would still climb and the load would still scan all of it. It would also orphan the stored GiftCoinCapacity value for no gain. With ids recycled, the array stays about as large as the highest number of coins waiting at one time requires, and the present growth check remains correct for the rare case that needs it.

Reuse alone does little for a save that already has a long history, because its counter is high and nothing brings it down. So before restoring anything, the load walks back from the top of the range while the highest id has no waiting coin, and stores the lower counter if it moved. Stopping at the first waiting coin is essential, because any id at or above globalId is never looked at by the restore loop. Gaps below that coin cannot be trimmed, but they go into the queue. I leave the saved capacity as it is, since an array that is too large is harmless.

Take a save with a counter of 12 where only coin 3 is waiting, and a request for five coins. Under the present lines the new coins get ids 12 to 16, and the counter ends at 17. Under the new lines the counter first drops to 4, ids 0, 1 and 2 are queued, and coin 3 is restored as before. The five coins then get 0, 1, 2, 4 and 5, and the counter ends at 6, so the next load checks at most six ids in its restore loop instead of seventeen.

Now take a fresh save where the player opens gift boxes of five coins and collects each batch before the next one. Today the second batch is 5 to 9, the third 10 to 14, and once id 991 is reached the array goes from 1000 to 2000. With recycling the first batch takes 0 to 4, the later batches take those same ids again, and the counter stays at 5. The doubling never happens in that pattern of play.

Recycling does introduce one hazard that has to be handled with it. Today a second report for the same coin merely writes 1 over 1. Once ids are reused, a late second report for an old coin with id 2 could mark a newer coin with id 2 as collected, and that coin would vanish at the next load. It could also queue the id twice and give two live coins the same one. spawnedCoins is the natural guard: SetCoinAsTaken acts only if the slot for that id still holds the very coin being reported, then clears the slot and releases the id.

The comparison needs ReferenceEquals and not the ordinary operator. Unity overloads equality so that a destroyed object equals null, which means an already destroyed coin would match a cleared slot and get past the guard. A consequence worth stating is that a coin the spawner did not create itself is now ignored, where today its flag would be written regardless. Touchable passes the CoinReward on its own object, and those are probably always spawned here, but that is worth checking.

A first-in, first-out order suits the queue. The load adds ids in ascending order, so low gaps are filled first, which helps later loads trim the top. During play, an id that has just been released waits behind the older ones, so it is reused as late as possible. Always choosing the lowest id would pack the range slightly tighter, but it needs a sorted structure and would reuse fresh ids sooner.

The counter logic in SpawnCoin can stay as it is. A recycled id is always below globalId, so it does not advance the counter, while a fresh id equals globalId and does. Only the explanation beside it must mention recycled ids. SpawnCoins keeps its signature, so Giftbox, ToyClothesRack and World call it as before and still get the number of coins they ask for. Any other code that reads globalId as a running total, or treats a coin id as unique for all time, would have to change; I still need to check that nothing does.

Tests should pin down the mixed case with counter 12, including the stored counter after loading and after spawning. They should also cover a save where every coin is collected, which trims to 0 and starts again at id 0, and one whose highest id is still waiting, which must not shrink. Finally, a coin reported twice, with its id reissued in between, must leave the newer coin's flag at 0.

@@ -1,12 +1,14 @@
 /*
  * Spawns physical reward coins and keeps them alive across sessions through SavedData. Awake reads
- * the saved array capacity and next free id, then LoadCoins rebuilds every coin whose "RewardCoin"
+ * the saved array capacity and id counter, then LoadCoins rebuilds every coin whose "RewardCoin"
  * flag is still 0. SpawnCoins writes that flag and the x and z position for each new coin before
  * SpawnCoin instantiates it, so a later load can restore it. SetCoinAsTaken sets the flag to 1 so
- * the coin is skipped from then on. The static globalId is the next unused id and is shared by the
- * spawn and load paths.
+ * the coin is not restored again, and releases its id for a later coin. The static globalId is the
+ * end of the id range in use: ids below it either belong to a waiting coin or sit in freeIds, and
+ * it only grows when freeIds is empty. LoadCoins lowers it again when the top ids are all taken.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinSpawner : MonoBehaviour
@@ -18,6 +20,9 @@
 	public int count = 5;
 	public int coinCapacity = 1000;
 	private CoinReward[] spawnedCoins;
+	// Ids below globalId that no waiting coin uses. They are handed out again oldest first, so an
+	// id that was only just released is reused as late as possible.
+	private readonly Queue<int> freeIds = new Queue<int>();
 
 	private void Awake()
 	{
@@ -36,23 +41,31 @@
 
 	public void SetCoinAsTaken(CoinReward _coin)
 	{
+		// The id may already belong to a newer coin, so only the coin that still holds the slot may
+		// release it. ReferenceEquals is needed because Unity's == treats a destroyed coin as equal
+		// to an empty slot.
+		if (!ReferenceEquals(spawnedCoins[_coin.id], _coin))
+		{
+			return;
+		}
 		CalneNor.SavedData.SetInt("RewardCoin" + _coin.id, 1);
+		spawnedCoins[_coin.id] = null;
+		freeIds.Enqueue(_coin.id);
 	}
 
 	public void SpawnCoins(Vector3 _spawn, float _bouncyness, int _count)
 	{
-		int firstId = globalId;
-		int endId = globalId + _count;
 		coinPrefab.GetComponent<SphereCollider>().material.bounciness = _bouncyness;
-		for (int i = firstId; i < endId; i++)
+		for (int i = 0; i < _count; i++)
 		{
+			int id = TakeId();
 			Vector3 coinPos = new Vector3(GetRandom(_spawn.x), _spawn.y, GetRandom(_spawn.z));
 			// Flag 0 marks the coin as not yet collected, which is the only state LoadCoins
 			// respawns.
-			CalneNor.SavedData.SetInt("RewardCoin" + globalId, 0);
-			CalneNor.SavedData.SetDouble("RewardCoin" + globalId + "x", coinPos.x);
-			CalneNor.SavedData.SetDouble("RewardCoin" + globalId + "z", coinPos.z);
-			SpawnCoin(coinPos, globalId, _spawn);
+			CalneNor.SavedData.SetInt("RewardCoin" + id, 0);
+			CalneNor.SavedData.SetDouble("RewardCoin" + id + "x", coinPos.x);
+			CalneNor.SavedData.SetDouble("RewardCoin" + id + "z", coinPos.z);
+			SpawnCoin(coinPos, id, _spawn);
 		}
 	}
 
@@ -77,8 +90,8 @@
 			CalneNor.SavedData.SetInt("GiftCoinCapacity", coinCapacity);
 		}
 		spawnedCoins[_index] = coin;
-		// Only ids at or beyond globalId advance the counter, so coins restored by LoadCoins leave
-		// it unchanged.
+		// Only ids at or beyond globalId advance the counter, so coins restored by LoadCoins and
+		// coins that reuse a released id leave it unchanged.
 		if (_index >= globalId)
 		{
 			globalId++;
@@ -92,13 +105,49 @@
 		return _start + UnityEngine.Random.Range(-1f, 1f);
 	}
 
+	private int TakeId()
+	{
+		// Falls back to a fresh id only when no released one is left; SpawnCoin then advances
+		// globalId.
+		if (freeIds.Count > 0)
+		{
+			return freeIds.Dequeue();
+		}
+		return globalId;
+	}
+
+	private bool IsCoinWaiting(int _id)
+	{
+		// The default of 1 means ids with no saved flag are treated as taken and are not
+		// respawned.
+		return CalneNor.SavedData.GetInt("RewardCoin" + _id, 1) == 0;
+	}
+
+	private void TrimTakenIds()
+	{
+		// Stops at the highest waiting coin, because LoadCoins never looks at ids from globalId up.
+		int endId = globalId;
+		while (endId > 0 && !IsCoinWaiting(endId - 1))
+		{
+			endId--;
+		}
+		if (endId != globalId)
+		{
+			globalId = endId;
+			CalneNor.SavedData.SetInt("GlobalCoinId", globalId);
+		}
+	}
+
 	private void LoadCoins()
 	{
+		TrimTakenIds();
 		for (int i = 0; i < globalId; i++)
 		{
-			// The default of 1 means ids with no saved flag are treated as taken and are not
-			// respawned.
-			if (CalneNor.SavedData.GetInt("RewardCoin" + i, 1) == 0)
+			if (!IsCoinWaiting(i))
+			{
+				freeIds.Enqueue(i);
+			}
+			else
 			{
 				Vector3 coinPos = Vector3.zero;
 				coinPos.x = Convert.ToSingle(CalneNor.SavedData.GetDouble("RewardCoin" + i + "x", 0.0));
